The line-drawing code in this class repeats itself. The thin-line and thick-line paths each run their own copy of the segment loop. In the thick path each iteration fetches the same two points many times over and builds the offset from a hard-to-read mix of coordinates. The Flash-to-world mapping is also written out twice, once for points and once for hit tests, so a change to the scale could be made in one place and missed in the other. I want one clear description of each, without changing what gets drawn or what counts as a hit.

RenderLines has two branches chosen by whether lineWidth is exactly 1.0f. Each branch opens its own GL.Begin, runs the same loop from 0 to objsCount - 1, sets GL.Color(color) on every segment and closes with GL.End. The only real difference is the primitive and which vertices get emitted. The quad branch is the harder one to read. Per segment it calls GetPoint(i) four times and GetPoint(i + 1) four times. It also builds the offset vector b as the difference of two Vector3s whose components deliberately swap x and y between the two points.

That swapped form works out to (p1.y - p0.y, p0.x - p1.x, nearClip - nearClip). In other words it is the segment direction rotated a quarter turn, with a z of zero. A reader has to do that algebra to see that b is a perpendicular. I can fetch start and end once per segment and write b directly as new Vector3(end.y - start.y, start.x - end.x, 0). That makes the intent plain and gives the same vector.

Take a segment whose points map to (0, 0) and (3, 4) in world units. Today b is (4, 0, z) - (0, 3, z) = (4, -3, 0). With the new lines it is (4 - 0, 0 - 3, 0), the same value. After normalisation and scaling by halfThickness that becomes (0.8, -0.6, 0) times halfThickness, roughly 0.0208 for width 4 on a 480-pixel-wide screen.

start and end were previously rebuilt as new Vector3(x, y, nearClip). GetPoint already returns exactly that, because its z is nearClip, so using the returned vectors directly changes nothing. A zero-length segment still normalises a zero vector and so still gets a zero offset.

The two branches can share one loop. I decide the mode once with a bool, pass GL.LINES or GL.QUADS to a single GL.Begin, and inside the loop emit either the two endpoints or the four quad corners. The per-segment GL.Color call stays where it was. The order of emitted vertices is unchanged: start then end for lines, and start-b, start+b, end+b, end-b for quads.

I considered hoisting GL.Color out of the loop. I leave it alone because the goal is to merge duplicated structure, not to change the sequence of GL calls. I also keep the two branches' vertex emission separate rather than forcing lines through the quad code.

The second duplication is the coordinate mapping. GetPoint and GetUnityPos both compute FlashXToUnityX(x) / 100 and FlashYToUnityY(y) / 100; they differ only in z, nearClip versus 0. I move that into one private helper that takes x, y and the depth. GetPoint then passes nearClip after its lazy initialisation, and GetUnityPos passes 0. The "100 design pixels per world unit" comment moves onto the helper, so the scale is stated in the one place it is applied. The nearClip setup in GetPoint is untouched. It still runs before the depth is read, because the helper call happens after that check.

Callers should see nothing different. RenderLines keeps its signature and LineEffect still calls it. GetPoint and GetUnityPos keep their public signatures and return values. HitTestObject still goes through GetUnityPos, so the existing hit tests should behave identically: a box hit at (340, 300), a miss at (240, 400), and Targets matching. One thing to check is that Vec's x and y are probably floats, since they already feed the same mapping calls whose results go straight into Vector3. A test worth having is one that takes a two-point line with a width other than 1, recomputes the expected quad corners from the two GetPoint results, and checks that GetUnityPos and GetPoint agree on x and y for the same design position.

@@ -42,29 +42,24 @@
             float halfThickness = 1.0f / Screen.width * lineWidth * 2.5f;
 
             // A width of exactly 1 takes the GL.LINES path. Any other width builds quads.
-            if (this.lineWidth == 1.0f)
+            bool thinLine = this.lineWidth == 1.0f;
+            GL.Begin(thinLine ? GL.LINES : GL.QUADS);
+            // Segment i joins point i to point i+1, so n points give n-1 segments.
+            for (int i = 0; i < objsCount - 1; i++)
             {
-                GL.Begin(GL.LINES);
-                // Segment i joins point i to point i+1, so n points give n-1 segments.
-                for (int i = 0; i < objsCount - 1; i++)
+                GL.Color(color);
+                Vector3 start = GetPoint(i);
+                Vector3 end = GetPoint(i + 1);
+                if (thinLine)
                 {
-                    GL.Color(color);
-                    GL.Vertex(GetPoint(i));
-                    GL.Vertex(GetPoint(i + 1));
+                    GL.Vertex(start);
+                    GL.Vertex(end);
                 }
-                GL.End();
-            }
-            else
-            {
-                GL.Begin(GL.QUADS);
-                for (int i = 0; i < objsCount - 1; i++)
+                else
                 {
-                    GL.Color(color);
-                    // b is scaled to length halfThickness, and the quad corners are the two endpoints
-                    // pushed both ways along it.
-                    Vector3 b = (new Vector3(GetPoint(i + 1).y, GetPoint(i).x, nearClip) - new Vector3(GetPoint(i).y, GetPoint(i + 1).x, nearClip)).normalized * halfThickness;
-                    Vector3 start = new Vector3(GetPoint(i).x, GetPoint(i).y, nearClip);
-                    Vector3 end = new Vector3(GetPoint(i + 1).x, GetPoint(i + 1).y, nearClip);
+                    // b is perpendicular to the segment and scaled to length halfThickness, and the
+                    // quad corners are the two endpoints pushed both ways along it.
+                    Vector3 b = new Vector3(end.y - start.y, start.x - end.x, 0).normalized * halfThickness;
 
                     // The corners run start-b, start+b, end+b, end-b, which walks around the
                     // quad's edge in order.
@@ -73,8 +68,8 @@
                     GL.Vertex(end + b);
                     GL.Vertex(end - b);
                 }
-                GL.End();
             }
+            GL.End();
         }
     }
     /* Returns one point of the line, position depending on index */
@@ -88,18 +83,20 @@
         }
         // Assumes every entry in pts is a Vec.
         Vec pos = this.pts[index] as Vec;
-        // CoordinateSystem centres the design value, and dividing by 100 gives 100 design pixels
-        // per world unit. For example, portrait x=240 maps to 0.
-        return new Vector3(CoordinateSystem.FlashXToUnityX(pos.x) / 100, CoordinateSystem.FlashYToUnityY(pos.y) / 100, nearClip);
+        return FlashToUnity(pos.x, pos.y, nearClip);
     }
     /* Converts a Flash position to a Unity position */
     public Vector3 GetUnityPos(Vector3 pos)
     {
         // Only x and y are mapped; z stays 0.
-        Vector3 tmpU = new Vector3();
-        tmpU.x = CoordinateSystem.FlashXToUnityX(pos.x) / 100;
-        tmpU.y = CoordinateSystem.FlashYToUnityY(pos.y) / 100;
-        return tmpU;
+        return FlashToUnity(pos.x, pos.y, 0);
+    }
+    /* Maps a Flash x/y pair to Unity world units at the given depth */
+    private Vector3 FlashToUnity(float x, float y, float z)
+    {
+        // CoordinateSystem centres the design value, and dividing by 100 gives 100 design pixels
+        // per world unit. For example, portrait x=240 maps to 0.
+        return new Vector3(CoordinateSystem.FlashXToUnityX(x) / 100, CoordinateSystem.FlashYToUnityY(y) / 100, z);
     }
     /* Test HitObject by Vector3 */
     public bool HitTestObject(Vector3 pos, GameObject Target, ArrayList Targets)
